A click on a channel group can open the wrong panel. If the control is given another group between press and release, the release opens the new group's panel. If its data context stops being a channel group, it still acts on the previous one. Releasing any other button also completes a left press.

The panel should open only when a left press and left release both happen on the same, still displayed group. Any other release should do nothing and no longer be marked as handled. Ordinary left clicks must keep working as they do today.

The control treats a click as two halves: the press handler sets isMouseHoverActive, and the release handler checks that flag, runs ShowPanel on the view model and marks the event as handled. The flag records only that something was pressed. It does not say which group was on display at the time or which button was used, and both omissions lead to wrong behaviour.

The first gap is the data context. OnDataContextChanged replaces viewModel when a new channel group arrives but leaves the press flag alone. Take a left press while group A is shown, a context change to group B, and then the release. Today the flag is still true, viewModel is now B, and B's ShowPanel executes although the user pressed on A. A view like this one is registered for ChannelGroupViewModel in the bootstrap's view locator, so it is probably shown for several groups, and a context swap under the pointer is plausible if containers are reused.

The second gap is in the same handler. When the new value is not a ChannelGroupViewModel, it returns early and keeps the old reference. Suppose the context goes from A to null: a later press and release still executes A's ShowPanel for a group the control no longer represents. The mirror case is a control that never had a group: viewModel is null, the null-forgiving operator hides that, and the release ends in a NullReferenceException.

The third gap is the button. The press handler's own comment speaks of the left mouse button, yet neither handler looks at ChangedButton. With the left button held, releasing the right button passes the flag check, opens the panel and clears the flag, so the left release that follows does nothing. The markup may already restrict which events reach these handlers, and that still has to be checked, but testing ChangedButton is correct either way, because it also reports Left for the events specific to the left button.

I want the press to remember its target, so I replace the boolean with a nullable reference to the pressed view model. The press copies viewModel into it, and the release runs the command on that reference. Whether a click is in progress and which group it belongs to then become one piece of state that cannot disagree. Keeping the boolean and resetting it on a context change would fix the swap, but the release would still need the null-forgiving operator and a separate answer for a press made with no group. The old name is also misleading, since the field never tracked hovering.

OnDataContextChanged becomes an unconditional assignment using as, so any value that is not a channel group leaves viewModel null, and it drops the pending press as well. With A pressed and B swapped in, the release now finds no pressed group, runs nothing and leaves Handled untouched. With A replaced by null, a new press stores null and the release returns in the same way. I cancel the click rather than honour it for A, because A is no longer what the user sees when letting go.

In the release handler I check the button before touching the state, so a right release in the middle of a left press leaves that press intact: the left release afterwards still opens the panel. I also clear the stored press before running the command instead of after it. If ShowPanel throws, or causes the context to change while it runs, no stale press survives. For an ordinary left click on A, A's ShowPanel runs once with a null parameter and the event is marked as handled, exactly as now.

One consequence is visible outside the control. Releases that used to open a panel by mistake were also marked as handled, and now they continue to parent elements. That is what I want for a right release, but any parent that reacts to mouse releases should be checked. The handler names and signatures stay as they are, since the markup most likely refers to them by name. Leaving the control still abandons the click, now by clearing the reference.

Tests should pin down which command runs and the value of Handled. The cases are a plain left click on A, a swap from A to B between press and release, a change from A to null followed by a full click, a click with no group ever set, a right release during a left press followed by the left release, and a press followed by the mouse leaving. Only the first and the fifth should open a panel, each exactly once.

@@ -11,14 +11,15 @@
 internal sealed partial class ChannelGroupView: UserControl
 {
     /// <summary>
-    /// The associated view model
+    /// The associated view model, or null while the data context is not a channel group.
     /// </summary>
     private ChannelGroupViewModel? viewModel;
 
     /// <summary>
-    /// Indicates whether a mouse hover is active.
+    /// The view model that was displayed when the left mouse button was pressed,
+    /// or null if no click is in progress.
     /// </summary>
-    private Boolean isMouseHoverActive;
+    private ChannelGroupViewModel? pressedViewModel;
     
     /// <summary>
     /// Constructs an instance of the ChannelGroupView WPF control
@@ -29,50 +30,64 @@
     }
     
     /// <summary>
-    /// Called whenever the mouse is released within the scope of the control.
+    /// Called whenever a mouse button is released within the scope of the control.
+    /// Shows the panel if this completes a left click on the displayed channel group.
     /// </summary>
     /// <param name="sender">the emitter of the event</param>
     /// <param name="e">mouse up event arguments</param>
     private void OnMouseUp(Object sender, MouseButtonEventArgs e)
     {
-        if (!this.isMouseHoverActive)
+        // Other buttons neither complete nor abandon a left click.
+        if (e.ChangedButton != MouseButton.Left)
             return;
 
-        this.viewModel!.ShowPanel.Execute(null);
-        this.isMouseHoverActive = false;
+        // The click ends here, whatever the command does.
+        ChannelGroupViewModel? clickedViewModel = this.pressedViewModel;
+        this.pressedViewModel = null;
+
+        if (clickedViewModel is null)
+            return;
+
+        clickedViewModel.ShowPanel.Execute(null);
         e.Handled = true;
     }
 
     /// <summary>
-    /// Called whenever the left mouse button is pressed within the scope of the control.
+    /// Called whenever a mouse button is pressed within the scope of the control.
+    /// Only the left button starts a click.
     /// </summary>
     /// <param name="sender">The emitter of the event.</param>
     /// <param name="e">Mouse button event arguments.</param>
     private void OnMouseDown(Object sender, MouseButtonEventArgs e)
     {
-        this.isMouseHoverActive = true;
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+
+        this.pressedViewModel = this.viewModel;
     }
     
     /// <summary>
     /// Called whenever the mouse leaves the scope of the control.
+    /// Abandons a click in progress.
     /// </summary>
     /// <param name="sender">the emitter of the event</param>
     /// <param name="e">mouse event arguments</param>
     private void OnMouseLeave(Object sender, MouseEventArgs e)
     {
-        this.isMouseHoverActive = false;
+        this.pressedViewModel = null;
     }
 
     /// <summary>
     /// Handler for the data context has changed event.
+    /// Releases the previous channel group, even if no other group takes its place.
     /// </summary>
     /// <param name="sender">The emitter of the event.</param>
     /// <param name="e">Data context has changed event arguments.</param>
     private void OnDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (e.NewValue is not ChannelGroupViewModel channelGroupViewModel)
-            return;
-        
-        this.viewModel = channelGroupViewModel;
+        this.viewModel = e.NewValue as ChannelGroupViewModel;
+
+        // A press on the previous group must not turn into a click on this one.
+        this.pressedViewModel = null;
     }
 }
